Creating a Facebook or Xbox Live person a second time with an id already seen ignores everything passed the second time. A friend first created without a token never gets one after signing in, and a changed name, email or picture stays stale until restart. Creating again should still return the same instance, but carry the latest details. Missing details must not erase known ones, and an Xbox Live picture derived from the gamertag should follow a new gamertag. Looking someone up by an earlier name must still work, and a picture from a replaced address must not be shown.

Both factory methods look the id up first and only do anything useful when it is absent. In CreateFacebook the comment says so outright: an existing entry wins and the name, email and token are ignored. CreateXBoxLive fills in its details inside the same kind of block and has no branch for a known xuid. So the first call for an id fixes what the program knows about that account for as long as the process lives, however poor that first call was.

That matters because a first call can easily be a poor one. The tests create a friend with CreateFacebook("fb-7", "Friend", null, null), which stores a null token. FacebookLogin reads me.GetData("token") for its access token, and XBoxLiveLogin calls Replace directly on the same value. If an account is first met as somebody's friend and signs in later, the login code is probably handed the person with the null token, and on the Xbox Live side that would be a null reference.

Take the Facebook case with values. CreateFacebook("fb-7", "Friend", null, null) followed by CreateFacebook("fb-7", "Friend Two", null, "t1") gives one instance under the present lines, with Name "Friend" and GetData("token") null. With the new lines it is still one instance, but Name is "Friend Two" and the token is "t1". A third call that passes null for both email and token leaves "t1" where it is.

The simplest alternative is to replace the dictionary entry with a new Person. I reject it because callers hold on to the object: FacebookImageController keeps a Person in a field, and so does Tombstone. A replacement would leave them with an orphan that never changes again. Updating the cached instance in place keeps the one-person-per-id promise and lets those holders see fresh details without any work of their own.

The other alternative is to overwrite every detail unconditionally. That swaps one bug for another, since a call that only knows an id and a name would then wipe a good token. The rule I want is that a null or empty argument means the caller does not know, so the known value stays. RefreshData, RefreshName and RefreshImageUrl each apply that rule, which keeps the two factories short and consistent. The path for an id not yet seen stores the same things it stores today, including a null token.

Names need more care than the data bag, because GetPersonByName compares against Name. Tombstone resolves its PersonId by id first and then falls back to the name, so a PersonId may hold a gamertag. Today a lookup by the first name always succeeds, since the factories never change it. If a second creation simply overwrote Name, that lookup would start returning null, which is a regression I would be introducing myself.

So each person remembers the names it has been known by, in _formerNames. GetPersonByName tries current names first, Xbox Live and then Facebook as now, and only when both caches miss does it search the former names in the same order. A former name therefore never shadows someone who bears that name today. In the example above, GetPersonByName("Friend") still returns the fb-7 person unless another cached person is currently called "Friend".

Renaming back deserves a thought as well. If a person goes from one name to another and back, the restored name comes out of the former list and the intermediate one goes in. The list only holds names that are not current, and the Contains check keeps duplicates out. Empty names are never recorded, so a null or empty lookup gains no new matches from the fallback.

Pictures are where the two networks differ. The Facebook picture address is built from the id alone, so nothing there can go stale through a second creation, and that branch leaves ImageUrl untouched. The Xbox Live address is either the one passed in or one built from the gamertag. A renamed account whose address was built from the old gamertag would keep asking for a picture under a name that no longer belongs to it.

With CreateXBoxLive("42", "OldTag", null) and then CreateXBoxLive("42", "NewTag", "t2"), the present lines leave ImageUrl containing OldTag and the token null. The new branch works out, before renaming, that the current address is exactly what BuildAvatarUrl gives for the current name, and so rebuilds it with NewTag. Had the first call passed its own image address, the comparison would fail, the second call's missing address would count as unknown, and the explicit picture would stay. Comparing addresses avoids an extra flag that could drift from the public field.

Changing the address is not enough by itself, because the downloaded texture is kept on the person. RefreshImageUrl therefore clears _imageTexture and resets _setToDefault, so the next request should fetch from the new address. It does this only when the address really differs, so repeated calls with the same details do not throw away a good picture or cause more downloads than before.

There is also a window during the download itself. LoadFBTexture yields on the WWW object and then stores whatever arrives. If the address is replaced during that wait, the old picture would be stored after the reset and would stay cached as if it were right. The coroutine now remembers the address it started with and, if that no longer matches, goes round again with the current one. The callback still fires once per request, only later in that rare case. The failure handling is unchanged: an error or null texture stores the default and passes it on. With no address at all the callback still receives the default.

For callers, the visible difference is that Name, ImageUrl, the token and the email on a held person can now change after a later creation. TombstoneHandler collects Xbox Live names through GetFriends, so it picks up current gamertags. Refreshing only alters the person, not the dictionaries, so a creation for a known id during such an enumeration does not invalidate it. The places that copy a name into their own state still have to be checked, though they are no worse off than today.

Tests should pin down that a second creation returns the same reference for both networks, that a new token replaces a null one, and that null or empty arguments preserve name, token, email and picture. They should cover lookup by both former and current names, including a former name that another person now uses, and a rename back. For Xbox Live they should check that a gamertag-built address follows the rename while an explicit one does not. The change of address during a download needs a running coroutine, so it is probably better checked in the engine than in a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Keeps one Person per social account id, cached in static per-network dictionaries, so creating
- * again with the same id returns the first instance unchanged. Factory methods fill a private
+ * again with the same id returns the first instance, refreshed with the details passed. Missing
+ * details never erase known ones, and a replaced name still finds its person. Factory methods fill a private
  * string data bag (token, email, xuid) and an image URL, and lookups search the Xbox Live cache
  * before the Facebook one. Avatar textures are fetched lazily by a coroutine run on the
  * IdentityHandler instance and cached on the person, falling back to a texture the caller
@@ -28,6 +29,9 @@
 		private Texture _imageTexture;
 		private bool _setToDefault;
 
+		// Names this person had before a refresh replaced them; never holds the current name.
+		private readonly List<string> _formerNames = new List<string>();
+
 		private Dictionary<string, string> Data { get; set; }
 
 		private Person()
@@ -54,8 +58,8 @@
 		public static Person CreateFacebook(string id, string name, string email, string token)
 		{
 			Person fbPerson;
-			// An existing entry wins: the name, email and token passed here are ignored for an id
-			// already seen.
+			// An id already seen keeps its instance, which takes over the name, email and token
+			// passed here unless they are null or empty.
 			if (!FBPersons.TryGetValue(id, out fbPerson))
 			{
 				fbPerson = new Person(SocialAccount.Facebook, id) { Name = name };
@@ -68,6 +72,13 @@
 				fbPerson.ImageUrl = string.Format("http://graph.facebook.com/{0}/picture", id);
 
 				FBPersons.Add(id, fbPerson);
+			}
+			else
+			{
+				// The image URL depends on the id alone, so it cannot be out of date here.
+				fbPerson.RefreshName(name);
+				fbPerson.RefreshData("email", email);
+				fbPerson.RefreshData("token", token);
 			}
 
 			return fbPerson;
@@ -82,10 +93,26 @@
 				xblPerson.Data.Add("xuid", xuid);
 				xblPerson.Data.Add("token", token);
 				// A null or empty imageUrl builds a URL from the gamertag instead.
-				xblPerson.ImageUrl = string.IsNullOrEmpty(imageUrl) ? string.Format("http://avatar.xboxlive.com/avatar/{0}/avatarpic-l.png", gamertag) : imageUrl;
+				xblPerson.ImageUrl = string.IsNullOrEmpty(imageUrl) ? BuildAvatarUrl(gamertag) : imageUrl;
 
 				XBLPersons.Add(xuid, xblPerson);
 			}
+			else
+			{
+				// This has to be known before the name is replaced.
+				var builtFromName = xblPerson.ImageUrl == BuildAvatarUrl(xblPerson.Name);
+
+				xblPerson.RefreshName(gamertag);
+				xblPerson.RefreshData("token", token);
+
+				// A URL built from the gamertag follows the new gamertag; one that was passed in
+				// stays until another one is passed.
+				if (string.IsNullOrEmpty(imageUrl) && builtFromName)
+				{
+					imageUrl = BuildAvatarUrl(xblPerson.Name);
+				}
+				xblPerson.RefreshImageUrl(imageUrl);
+			}
 
 			return xblPerson;
 		}
@@ -108,15 +135,17 @@
 
 		public static Person GetPersonByName(string name)
 		{
-			// Linear scan; the first Xbox Live match wins over any Facebook person with the same
-			// name.
-			var person = PPLinqEnumerable.FirstOrDefault<Person>(XBLPersons.Values, p => p.Name == name);
-			if (person != null)
-			{
-				return person;
-			}
-			person = PPLinqEnumerable.FirstOrDefault<Person>(FBPersons.Values, p => p.Name == name);
-			return person;
+			// Current names go first in both caches, so a former name never hides a person who
+			// bears that name now.
+			return FindPerson(p => p.Name == name)
+				?? FindPerson(p => p._formerNames.Contains(name));
+		}
+
+		private static Person FindPerson(System.Func<Person, bool> matches)
+		{
+			// Linear scan; the first Xbox Live match wins over any Facebook match.
+			return PPLinqEnumerable.FirstOrDefault<Person>(XBLPersons.Values, matches)
+				?? PPLinqEnumerable.FirstOrDefault<Person>(FBPersons.Values, matches);
 		}
 
 		public static Person CreateGuest(string name, Texture2D image)
@@ -140,11 +169,18 @@
 
 		private IEnumerator LoadFBTexture(System.Action<Texture> callback, Texture defaultTexture)
 		{
-			// With no image URL the callback receives the default texture.
-			if (!string.IsNullOrEmpty(this.ImageUrl))
-			{
-				var www = new WWW(this.ImageUrl);
+			// Goes round again only when the image URL is replaced during the download, so a
+			// picture from an outdated URL is neither stored nor handed out.
+			while (!string.IsNullOrEmpty(this.ImageUrl))
+			{
+				var url = this.ImageUrl;
+				var www = new WWW(url);
 				yield return www;
+
+				if (this.ImageUrl != url)
+				{
+					continue;
+				}
 
 				var newTexture = www.texture;
 				// A non-empty error or a null texture marks the load as failed, and the default
@@ -152,11 +188,55 @@
 				this._setToDefault = !string.IsNullOrEmpty(www.error) || newTexture == null;
 				this._imageTexture = this._setToDefault ? defaultTexture : newTexture;
 				callback(this._imageTexture);
-			}
-			else
-			{
-				callback(defaultTexture);
-			}
+				yield break;
+			}
+
+			// With no image URL the callback receives the default texture.
+			callback(defaultTexture);
+		}
+
+		private static string BuildAvatarUrl(string gamertag)
+		{
+			return string.Format("http://avatar.xboxlive.com/avatar/{0}/avatarpic-l.png", gamertag);
+		}
+
+		private void RefreshName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name == this.Name)
+			{
+				return;
+			}
+
+			// The replaced name is kept so that GetPersonByName still finds this person by it.
+			if (!string.IsNullOrEmpty(this.Name) && !this._formerNames.Contains(this.Name))
+			{
+				this._formerNames.Add(this.Name);
+			}
+
+			this._formerNames.Remove(name);
+			this.Name = name;
+		}
+
+		private void RefreshData(string key, string value)
+		{
+			// A missing value means the caller does not know it, not that it is gone.
+			if (!string.IsNullOrEmpty(value))
+			{
+				this.Data[key] = value;
+			}
+		}
+
+		private void RefreshImageUrl(string imageUrl)
+		{
+			if (string.IsNullOrEmpty(imageUrl) || imageUrl == this.ImageUrl)
+			{
+				return;
+			}
+
+			// The stored texture belongs to the old URL, so the next request downloads again.
+			this.ImageUrl = imageUrl;
+			this._imageTexture = null;
+			this._setToDefault = false;
 		}
 
 		public string GetData(string id)
